After "Create Matching Table" succeeds for a new table name, the wizard tries to find that table in the refreshed destination list, and it often picks the wrong one. The search is case-sensitive, but Oracle probably stores unquoted names in upper case, so a table typed as "NewTable" is not recognised. When nothing matches, the first table in the list is selected and saved as the destination without any notice. Rows could then be written into an unrelated table. The new table should be found regardless of case. If it cannot be found, the user should be told and the previous destination kept.

When the create button succeeds and the chosen name is not already an exact entry in the combo box, the handler reloads the list with RefreshTables and walks the items. It seeds foundName with the first entry it meets, as a fallback. For entries containing a period it compares the part after the last period with tableName. For other entries it compares the whole string. Both comparisons use ==, so they are case-sensitive. Whatever foundName ends up as gets selected, and cboTable_SelectedIndexChanged stores it in OracleWriteProperties.Table.

That causes two separate problems. The first is case. Oracle folds unquoted identifiers to upper case, and CreateTable probably issues unquoted DDL, so "NewTable" probably comes back as "SCOTT.NEWTABLE" or "NEWTABLE". The check "NEWTABLE" == "NewTable" fails. The second problem is the fallback. Any failed match leaves foundName set to the first entry, so the wizard quietly points the destination at whatever table sorts first. The user has just been told the table was created and has no reason to doubt the selection.

Two examples. Suppose the refreshed list is SCOTT.DEPT, SCOTT.EMP, SCOTT.NEWTABLE, and the user entered NewTable. Today nothing matches, foundName stays "SCOTT.DEPT", and DEPT becomes the destination. After the fix, the suffix "NEWTABLE" matches "NewTable" ignoring case, and SCOTT.NEWTABLE is selected. Now suppose the table never shows up in the list, for example because it landed under another owner the listing does not cover, while SCOTT.EMP was selected before. Today DEPT is chosen. After the fix, an information box says the table was created but could not be found, and SCOTT.EMP is reselected.

Names that themselves contain a period are affected too, because the dialog allows periods. Today an entry "SCOTT.NEWTABLE" is only ever compared by its last segment, so a typed "SCOTT.NewTable" can never match. I compare the whole entry first and then the last segment, both ignoring case, so dotted names work as well.

I am moving the search into a small private method, FindListedTable. It returns the matching list entry or an empty string. That replaces the foreach with its seeded fallback. Returning the actual list entry matters because the existing line after the loop selects by cboTable.Items.IndexOf(foundName), and that needs an exact item. I use StringComparison.OrdinalIgnoreCase rather than a culture-aware comparison. Identifiers are not natural-language text, and a culture-dependent upper-casing rule could break the match.

To restore the earlier selection I need the table that was selected before anything changed. RefreshTables clears the items, and depending on the framework that can fire SelectedIndexChanged and overwrite Table with an empty string. So I capture the properties' Table at the very start of the click handler, before the dialog opens. When the search fails, I reselect that value only if the reloaded list still contains it. Otherwise nothing is selected. ValidatePage already refuses an empty selection on this page, so the user has to choose explicitly.

I leave the first branch alone. Its exact Contains check only catches an overwritten table already present under its listed name, and it calls RefreshMatch because the index may not change. In the reload branch, selecting an index after the list has been rebuilt moves it away from nothing selected, so the selection handler fires and RefreshMatch runs through it as before. The comment that called the match case-sensitive becomes false and has to be reworded, and the method summary should mention that the previous selection is kept.

A test should create "NewTable" against a list that returns "SCOTT.NEWTABLE" and assert that Table ends up as "SCOTT.NEWTABLE". A second test should make the listing omit the new table and assert that Table keeps its prior value rather than becoming the first entry. The success message, the failure messages and the overwrite path stay as they are.

@@ -577,6 +577,28 @@
 		}
 
 		/// <summary>
+		/// Returns the list entry naming the given table, either whole or as the part after the
+		/// last period, so NEWTABLE matches SCOTT.NEWTABLE. Case is ignored because Oracle stores
+		/// unquoted names in upper case. Returns an empty string when no entry matches.
+		/// </summary>
+		private string FindListedTable(string tableName)
+		{
+			foreach (string s in cboTable.Items)
+			{
+				if (String.Compare(s, tableName, StringComparison.OrdinalIgnoreCase) == 0)
+					return s;
+
+				if (s.IndexOf(".") > -1)
+				{
+					if (String.Compare(s.Split('.')[s.Split('.').Length - 1], tableName, StringComparison.OrdinalIgnoreCase) == 0)
+						return s;
+				}
+			}
+
+			return "";
+		}
+
+		/// <summary>
 		/// Compares the source schema in the editor with the chosen table's schema from
 		/// OracleDDLManager. Status and warning labels are reset first and stay empty or hidden
 		/// unless both schemas have columns.
@@ -642,12 +664,15 @@
 		/// <summary>
 		/// Asks for a table name, listing existing tables so one can be chosen for overwrite, drops
 		/// that table when overwrite is chosen, creates a table from _source, then selects it in
-		/// the list.
+		/// the list. If the new table cannot be found in the reloaded list, the table selected
+		/// beforehand is kept.
 		/// </summary>
 		private void butCreateTable_Click(object sender, EventArgs e)
 		{
 			string tableName = "NewTable";
 			bool overwrite = false;
+			// Captured before the list can be reloaded, which may clear the stored table.
+			string previousTable = (this.Properties as OracleWriteProperties).Table;
 
 			OracleWriteProperties props = this.Properties as OracleWriteProperties;
 			global::Oracle.DataAccess.Client.OracleConnection conn = new global::Oracle.DataAccess.Client.OracleConnection(Helper.GetConnectionString(props));
@@ -704,29 +729,17 @@
 						
 						// The list is reloaded and searched for the new name, either whole or as
 						// the part after the last period, so NEWTABLE matches SCOTT.NEWTABLE. The
-						// match is case-sensitive.
+						// match ignores case.
 						this.RefreshTables();
-
-						foreach (string s in cboTable.Items)
+						foundName = this.FindListedTable(tableName);
+
+						// An unrelated table is never picked; if the new table cannot be found,
+						// the user is told and the table selected beforehand is restored.
+						if (foundName == "")
 						{
-							// The first entry is kept as a fallback, so if no entry matches, the
-							// first table is selected.
-							if (foundName == "")
-								foundName = s;
-
-							if (s.IndexOf(".") > -1)
-							{
-								if (s.Split('.')[s.Split('.').Length - 1] == tableName)
-								{
-									foundName = s;
-									break;
-								}
-							}
-							else if (s == tableName)
-							{
-								foundName = s;
-								break;
-							}
+							MessageBox.Show(this, "Table " + tableName + " was created but could not be found in the list of tables.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+							if (cboTable.Items.Contains(previousTable))
+								foundName = previousTable;
 						}
 					
 						if (foundName != "")
